EffectManager can start effects and remove them by group name, but it cannot tell a caller whether an effect is still there, nor let it react when a timed one has run out. Effects started by table id cannot be given a life at all, and removing one means knowing how its group is named. Let callers set a life on effects started by id, remove them by id, ask whether an effect or group is still showing, and be told once when it ends by itself. An effect that is called off must not count as ended. Existing calls must behave as before.

EffectManager keeps its effects in m_Groups, a map from a name to a list of GameObjects, and the only thing it offers over that map is RemoveByGroupName. The string overload of CreateEffect takes a lifeMs, so an effect may well disappear without anyone calling the manager. Nothing reports that moment. A screen that wants to open a panel after a flash has to keep its own timer next to the life it passed, and the two can drift apart.

The id overload is narrower still. It takes an effect id and a parent and forwards to the string overload without a life, so the default of -1 applies and the effect loops. It also builds the text "Effect_" plus the id twice on one line, once as the path and once as the group name. Anyone who wants to remove effect 1203 has to know that its group is called "Effect_1203" and repeat that rule in their own code.

Update is an empty method, so it never sweeps the map. RemoveByGroupName already tests each entry with go != null before destroying it, which shows that dead entries are expected in these lists. That sweep is the missing piece: once Update notices that a group has nothing left in it, the manager knows when the group ended and can say so.

I let Update drop entries that compare equal to null, collect the names of the groups left empty, and then end them. I rely on the engine's null comparison and not on a clock of my own. A clock would only cover effects with a life, while the comparison also covers an effect destroyed along with its parent, and it cannot disagree with what is really in the scene.

For the notification I choose a one-shot registration by name, WhenEnded, over a general event on the manager. With an event, every listener would have to filter names and unsubscribe, and a screen that forgets would be kept alive by the singleton. A one-shot callback is forgotten as soon as it has run. It returns false when nothing of that name is showing, so the caller can go straight on and is not left waiting for something that never comes.

Calling an effect off is different from its ending. When RemoveByGroupName finds the group, it now also discards the waiting callbacks without running them, because a screen that removes its effect while closing would not want the follow-up step to fire. Its summary says so. The destroying itself is untouched, and an unknown name still returns early. That early return is safe for the callbacks too, since one is only accepted while its group is in the map, and both leave together.

Callbacks can call back into the manager, so ordering matters. Update finishes walking m_Groups before it runs any of them, which means a callback that creates or removes effects cannot break the enumeration. Suppose groups A and B both end in one tick and A's callback starts B again. By the time the loop reaches B it is live, so I check IsShowing once more and leave it alone. EndGroup takes the group and its callback out before invoking it, so a callback can restart its own effect and register again.

There is a gap between an effect dying and the next Update. If a new effect with the same name starts in that gap, the waiting callback would silently attach itself to the new one and arrive late. CreateEffect therefore ends a group that is no longer showing before it loads anything, so the old end is reported first. For a name that was never used, this finds nothing and does nothing. IsShowing looks at the objects and not just at the map key, so its answer is right inside that gap as well.

Take effect 1203 started under a parent with a wanted life of 1500 ms. Under the present lines the id overload has no parameter for it, and the call that does compile passes no life and loops. With the new lines CreateEffect(1203, parent, 1500) passes 1500 on, IsShowing(1203) is true while the object exists, and a callback given to WhenEnded(1203, ...) runs once in the first Update after the object is gone. CreateEffect(1203, parent) still passes -1 and still uses "Effect_1203" for both path and name.

Now take a group "Hit" with two effects, one living 500 ms and one 2000 ms. Today Update leaves both entries in the list after they die. With the new lines the first one is dropped once it is gone, the group stays because one entry remains, and the callback waits for the second. That is the meaning I want for a shared name: the group ends with its last effect. A looping effect can be registered too, but its callback only comes if the object is destroyed from outside, for instance with its parent.

The new parameter on the id overload is optional and comes last, so source callers need no change. The sweep costs one pass over the live groups per tick and allocates its list of names only when something ended. All of this depends on Update being called regularly. The manager is probably ticked from the main game loop already, but that should be checked, because without the tick an end is only noticed when the same name is started again.

Tests should pin down that a callback runs exactly once after the last effect of a group is gone, and not while one remains. They should cover that RemoveByGroupName and RemoveEffect discard it, that WhenEnded returns false for an unknown name, that a callback restarting another group ended in the same tick does not lose it, and that starting a dead group again before Update reports the old end first.

@@ -245,14 +245,35 @@
     public float fDeltaHeight;
 }
 
+/// <summary>
+/// Effects by group name (several may share one). A group ends when its last effect is gone by
+/// itself: its life ran out, or it was destroyed with its parent.
+/// </summary>
 public class EffectManager
 {
     public static readonly EffectManager Instance = new EffectManager();
-    public void Update() { }
+
+    /// <summary>Drops the effects that are gone from their groups and ends the groups left empty.</summary>
+    public void Update()
+    {
+        List<string> ended = null;
+        foreach (KeyValuePair<string, List<GameObject>> group in m_Groups)
+        {
+            group.Value.RemoveAll(go => go == null);
+            if (group.Value.Count > 0) continue;
+            if (ended == null) ended = new List<string>();
+            ended.Add(group.Key);
+        }
+        if (ended == null) return;
+        // A callback may have started one of the later groups again: that one is left alone.
+        foreach (string name in ended) if (!IsShowing(name)) EndGroup(name);
+    }
 
     /// <summary>An effect under parent, named name (the prefab Effect/path, or a placeholder when the art is missing); lifeMs -1 loops.</summary>
     public GameObject CreateEffect(string path, GameObject parent, int layer, string name, int lifeMs = -1)
     {
+        // The group may have ended since the last Update: report that before it starts anew.
+        if (!IsShowing(name)) EndGroup(name);
         GameObject prefab = ResourceManager.LoadPrefab("Effect/" + path);
         GameObject go = prefab != null ? UnityEngine.Object.Instantiate(prefab) : new GameObject();
         go.name = name;
@@ -264,17 +285,60 @@
     }
 
     private readonly Dictionary<string, List<GameObject>> m_Groups = new Dictionary<string, List<GameObject>>();
-
-    /// <summary>An effect by its FB_Effect id (its art is missing here: a placeholder named Effect_id).</summary>
-    public GameObject CreateEffect(int effectId, GameObject parent) { return CreateEffect("Effect_" + effectId, parent, 0, "Effect_" + effectId); }
-
-    /// <summary>Removes the effects created with this name (group).</summary>
+    private readonly Dictionary<string, Action> m_EndCallbacks = new Dictionary<string, Action>();
+
+    /// <summary>The group of the effects created by this FB_Effect id.</summary>
+    private static string GetGroupName(int effectId) { return "Effect_" + effectId; }
+
+    /// <summary>An effect by its FB_Effect id (its art is missing here: a placeholder named Effect_id); lifeMs -1 loops.</summary>
+    public GameObject CreateEffect(int effectId, GameObject parent, int lifeMs = -1)
+    {
+        string name = GetGroupName(effectId);
+        return CreateEffect(name, parent, 0, name, lifeMs);
+    }
+
+    /// <summary>Removes the effects created with this name (group); callbacks waiting for its end are dropped, not called.</summary>
     public void RemoveByGroupName(string name)
     {
         List<GameObject> list;
         if (!m_Groups.TryGetValue(name, out list)) return;
         foreach (GameObject go in list) if (go != null) UnityEngine.Object.Destroy(go);
         m_Groups.Remove(name);
+        m_EndCallbacks.Remove(name);
+    }
+
+    /// <summary>Removes the effects created by this FB_Effect id.</summary>
+    public void RemoveEffect(int effectId) { RemoveByGroupName(GetGroupName(effectId)); }
+
+    /// <summary>Whether an effect of this name (group) is still there.</summary>
+    public bool IsShowing(string name)
+    {
+        List<GameObject> list;
+        return m_Groups.TryGetValue(name, out list) && list.Exists(go => go != null);
+    }
+
+    public bool IsShowing(int effectId) { return IsShowing(GetGroupName(effectId)); }
+
+    /// <summary>Calls onEnded once when the group ends by itself; false (and no call) when none of it is showing.</summary>
+    public bool WhenEnded(string name, Action onEnded)
+    {
+        if (!IsShowing(name)) return false;
+        Action waiting;
+        m_EndCallbacks.TryGetValue(name, out waiting);
+        m_EndCallbacks[name] = waiting + onEnded;
+        return true;
+    }
+
+    public bool WhenEnded(int effectId, Action onEnded) { return WhenEnded(GetGroupName(effectId), onEnded); }
+
+    /// <summary>Forgets the group, then calls those waiting for its end (they may start it again).</summary>
+    private void EndGroup(string name)
+    {
+        Action onEnded;
+        m_EndCallbacks.TryGetValue(name, out onEnded);
+        m_EndCallbacks.Remove(name);
+        m_Groups.Remove(name);
+        if (onEnded != null) onEnded();
     }
 }
 
